An engine's speech transcription capabilities describe what each mode accepts, but leave callers to interpret the rules. Undeclared sample rates, languages or channel limits mean "anything goes", while an empty set of input kinds or encodings means nothing is accepted, so an obvious hand-written check can refuse audio the engine would take. Callers should be able to ask which mode takes a source kind, whether one value is accepted, and whether a mode can take described audio now, with unknown details skipped. Languages should match whole tags regardless of case; non-positive rates and channel counts are never accepted.

The capability records are pure data today. A mode carries sets and lists of what it accepts, and the rules for reading them live only in the doc comments: null or empty sample rates mean any rate, null or empty languages mean any language, a null MaximumChannels means any count. Nothing in the type applies those rules, so every caller that wants to check audio before sending it has to turn the comments into code itself.

That translation is easy to get wrong because the members don't agree on what emptiness means. InputKinds and Encodings default to an empty frozen set, and an empty set of accepted things naturally accepts nothing. The rate and language lists right next to them say the opposite: empty is unrestricted. Someone who writes a Contains call against all four gets two right and two wrong, and the wrong ones only show up with engines that declare no limits.

The channel limit is the sharpest example. With MaximumChannels null and two-channel audio, the obvious test `2 <= capabilities.MaximumChannels` is a lifted comparison against null, which C# evaluates to false. So an engine that says it takes any count looks as if it refuses stereo. The correct answer, by the comment on that very property, is true, and that is what AcceptsChannels(2) gives: the pattern `is not { } maximum` succeeds for null and the comparison never runs. With a maximum of 1 it returns false, and with a maximum of 2 it returns true, since the bound is inclusive.

Languages have the same trap plus one more. If the list is empty, a plain Contains for "en-US" yields false although the comment promises any language; AcceptsLanguage returns true. If the list holds "en-US" and the request says "en-us", an ordinal lookup also yields false, yet BCP-47 tags are case-insensitive, so those are the same language. I compare with StringComparer.OrdinalIgnoreCase, which makes that true, while "en" against the same list stays false.

I deliberately stop at whole tags. The comment says exact languages, so letting a declared "en" cover "en-US", or the reverse, would invent a promise the engine never made. Some engines probably do fall back from a regional tag to its base language, but that is for the engine to declare by listing both. I put this in the remarks of the method, because prefix matching is what a reader might otherwise assume.

I put one small method beside each property rather than a single large check. The rule and the data then sit together, and a caller that needs to tell a user which value was refused can ask about each one. The alternative of normalising the data, for instance replacing null lists with something explicit, would alter what callers read back from the existing properties, and I want those to hold precisely what they hold now.

These are methods and not computed properties even where a property would be possible. A record's generated ToString prints public readable properties, so extra ones would change its output, and any serializer walking the properties would probably pick them up too. Methods stay out of both, and they add no state, so equality between two capability records is unaffected.

On top of the single checks I want one question that covers the common case: can this mode take this audio now. Accepts requires the mode to be available and the kind and encoding to be in their sets, then looks at rate, channels and language. Those three are optional, since a caller holding a compressed document may know its encoding long before it has read the header. A null there means the value is unknown or not requested, and it is skipped; guessing a refusal would be wrong for audio that might be fine.

The support flags stay out of that answer. SupportsFinalize and its neighbours describe request features, not the audio, and their type is InferenceSupport, which may well have more states than yes and no. Collapsing them into a boolean would need a policy that belongs to the caller. The remarks say so, because someone passing a language might expect the language support flag to be weighed as well.

The outer record needs one step of its own. It holds Transcription and Streaming, and the constructor gives both a default instance, so a caller with a source kind must currently decide which one to look at. FindMode asks Transcription first, then Streaming, and returns null if neither lists the kind. It ignores availability on purpose: returning null for a mode that is merely offline would look the same as an engine that never supports that kind of input. On a freshly constructed record both sets are empty, so it returns null for every kind.

Zero and negative numbers deserve a decision, because an unrestricted list would otherwise wave them through. A sample rate of 0 or a channel count of 0 describes no audio, so both checks demand a positive value first and answer false. I prefer false to an exception here, since these are questions and not requests. A language string isn't validated: with no languages declared even an odd tag is accepted, which is what "any language" says.

Compatibility is simple because everything is additive. SpeechTranscription hands these records out through GetCapabilitiesAsync, and code that awaits it and reads the properties keeps working as it does. The rate and language lookups lean on the standard LINQ Contains and on StringComparer, which probably come in through the project's implicit usings; I should confirm that when building. No existing check elsewhere has to move at once, though any hand-written ones are worth replacing later.

Tests should pin the asymmetry first: a default mode refuses every kind and encoding but accepts 16000 as a rate, 2 as a channel count and "en-US" as a language. Then come the declared cases: a rate outside the list, a channel count at and just above the maximum, and the language trio of different case, base tag and unrelated tag. For Accepts, I would take a mode that matches fully, flip availability off, and separately omit each optional value. For FindMode, an unavailable mode that lists the kind must still come back.

@@ -36,6 +36,23 @@
         Transcription = new SpeechTranscriptionModeCapabilities();
         Streaming = new SpeechTranscriptionModeCapabilities();
     }
+
+    /// <summary>
+    /// Finds the mode that takes the input source kind, or null when neither mode does.
+    /// </summary>
+    /// <remarks>
+    /// The mode is returned even while it is unavailable, so callers can tell an unsupported kind
+    /// from a mode that cannot accept work right now.
+    /// </remarks>
+    public SpeechTranscriptionModeCapabilities? FindMode(Media.InferenceMediaSourceKind inputKind)
+    {
+        if (Transcription.AcceptsInputKind(inputKind))
+        {
+            return Transcription;
+        }
+
+        return Streaming.AcceptsInputKind(inputKind) ? Streaming : null;
+    }
 }
 
 /// <summary>
@@ -61,6 +78,12 @@
     } = FrozenSet<Media.InferenceMediaSourceKind>.Empty;
 
     /// <summary>
+    /// Returns whether this mode takes the input source kind. An empty set takes none.
+    /// </summary>
+    public bool AcceptsInputKind(Media.InferenceMediaSourceKind inputKind) =>
+        InputKinds.Contains(inputKind);
+
+    /// <summary>
     /// Accepted input encodings.
     /// </summary>
     public IReadOnlySet<SpeechAudioEncoding> Encodings
@@ -68,6 +91,11 @@
         get => field;
         init => field = SpeechData.Set(value);
     } = FrozenSet<SpeechAudioEncoding>.Empty;
+
+    /// <summary>
+    /// Returns whether this mode takes the encoding. An empty set takes none.
+    /// </summary>
+    public bool AcceptsEncoding(SpeechAudioEncoding encoding) => Encodings.Contains(encoding);
 
     /// <summary>
     /// Exact sample rates accepted. Null or empty means any rate.
@@ -81,6 +109,14 @@
     }
 
     /// <summary>
+    /// Returns whether audio at this sample rate is accepted. When no rates are declared, every
+    /// positive rate is.
+    /// </summary>
+    public bool AcceptsSampleRate(int sampleRate) =>
+        sampleRate > 0
+        && (SampleRates is not { Count: > 0 } rates || rates.Contains(sampleRate));
+
+    /// <summary>
     /// Exact BCP-47 languages accepted. Null or empty means any language.
     /// </summary>
     public IReadOnlyList<string>? Languages
@@ -90,9 +126,27 @@
     }
 
     /// <summary>
+    /// Returns whether the BCP-47 language is accepted. When none are declared, every language is.
+    /// </summary>
+    /// <remarks>
+    /// Tags are compared whole and without regard to case. A declared <c>en</c> does not cover
+    /// <c>en-US</c>.
+    /// </remarks>
+    public bool AcceptsLanguage(string language) =>
+        Languages is not { Count: > 0 } languages
+        || languages.Contains(language, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Maximum accepted channel count. Null means any count.
     /// </summary>
     public int? MaximumChannels { get; init; }
+
+    /// <summary>
+    /// Returns whether audio with this many channels is accepted. Without a maximum, every
+    /// positive count is.
+    /// </summary>
+    public bool AcceptsChannels(int channels) =>
+        channels > 0 && (MaximumChannels is not { } maximum || channels <= maximum);
 
     /// <summary>
     /// Protocol-neutral request support.
@@ -122,4 +176,30 @@
     public InferenceSupport SupportsSmartTurn { get; init; }
 
     public InferenceSupport SupportsFinalize { get; init; }
+
+    /// <summary>
+    /// Returns whether this mode can take the described audio now: it is available and accepts
+    /// the source kind, the encoding and every other value given.
+    /// </summary>
+    /// <remarks>
+    /// Leave a value null when it is unknown or not requested. It is then not checked, so a
+    /// compressed document whose header has not been read can still be matched on its encoding.
+    /// The support flags are not consulted.
+    /// </remarks>
+    public bool Accepts(
+        Media.InferenceMediaSourceKind inputKind,
+        SpeechAudioEncoding encoding,
+        int? sampleRate = null,
+        int? channels = null,
+        string? language = null)
+    {
+        if (!Available || !AcceptsInputKind(inputKind) || !AcceptsEncoding(encoding))
+        {
+            return false;
+        }
+
+        return (sampleRate is not { } rate || AcceptsSampleRate(rate))
+            && (channels is not { } count || AcceptsChannels(count))
+            && (language is null || AcceptsLanguage(language));
+    }
 }
